The transform option checks accept text that cannot work. A category, valueFieldAs, outputAs or calculate that is empty or only white space passes today, because only null is caught. The same holds for a names list whose single entry is null or blank, and for an aggregate list that contains a null entry. Such options should be reported during validation, so that the mistake shows up at its source. Report blank text and a bad names entry as UnexpectedValue, and a null aggregate entry as UnexpectedNullValue, once per field. Existing reports and a null names must behave as now.

The checks here look at presence and, for lists, at length. For an unpivot option, category, valueFieldAs and outputAs are each compared with null and nothing else, and for a calculate option the same goes for calculate and outputAs. The names list is checked only for holding exactly one entry, and the aggregate list only for being non-null and non-empty. What the text or the entries contain is never examined.

That leaves a gap between "given" and "usable". An outputAs of a single space is not null, so it raises no report, yet it names a column that nobody can sensibly refer to. A calculate of nothing but spaces holds no expression at all. Both probably come from a form field left untouched or a template filled in badly, and both probably fail later, in code that no longer knows which option was at fault. I still have to check how the transforms themselves react, but the validator is the right place to catch it whatever they do.

The lists have the same gap one level down. A names list with one null in it satisfies the count of one, and an aggregate list with one null in it satisfies the test for a count of zero. In each case the length is right and the content is useless. A null aggregate entry is the worse of the two, since whatever reads that entry next probably dereferences it.

For the text fields I keep the null test as it stands and follow it with an else branch for blank text. I could fold both into one condition with string.IsNullOrWhiteSpace, but then blank text would be reported as UnexpectedNullValue, which is untrue: the value is there, it is just not acceptable. UnexpectedValue is already what this class uses for a names list of the wrong length, so it fits a present but wrong value. The else also guarantees that a single field never yields two reports.

I want the blank test in one small private method, because five fields and the names entry all need the same rule. It takes an object and answers true only when the value is a string with nothing but white space in it. That way it asks nothing about the declared types of the option members, and anything that is not text simply is not blank. It returns false for null, so the null case stays with the existing tests and the helper has one meaning.

White space counts as blank along with text of no characters. Treating only zero-length text as blank would be narrower, but a field name made of spaces is just as impossible to read in a chart definition, and an expression of spaces is just as empty. The cost is that a data source with a column really named with spaces can no longer be unpivoted by that name without a report. I accept that, and the task states the rule openly so that it is no surprise.

For names, I look at the entry only when the count is one. A list such as ["x", "y"] is already reported for its length, and a second report about the same field would add nothing. When the one entry is null or blank, I report the list itself with UnexpectedValue, the same value and code the length check passes on. A null names list stays acceptable, because the whole block sits inside the existing non-null test.

For aggregate, the new test is an alternative to the zero-count test, inside the block that has already established that the list is not null. Contains(null) answers the question directly and gives one report however many null entries there are, whereas a loop would need a break to do the same. The code is UnexpectedNullValue, since an entry really is null and the empty list beside it already uses that code. I do not look inside the entries that are present; what makes one of those valid is a separate question.

Take an unpivot option with names ["x"], category "c", valueFieldAs "v" and outputAs " ". Under the present lines only the non-null test on names is true, and its count is 1, so _processError is never called. Under the new lines the null test on outputAs is still false, the blank test is true, and there is one call with " " and UnexpectedValue. Now take an aggregate list with one null entry: today its count is 1, not 0, so nothing is reported, while afterwards the list is passed on once with UnexpectedNullValue.

Options that pass today with proper text and non-null entries still pass, and the reports for null fields, for a names list of the wrong length and for an empty aggregate list keep their values, codes and order. What a caller can notice is that some options accepted until now are reported. Whether a report throws or only records depends on _processError, which I leave alone; the else branches hold up either way. The summaries that speak only of non-null fields would become false, so they have to be brought into line.

A test should pin each text field with a null, a zero-length and a white-space value, and assert the code as well as the number of reports, so that null keeps UnexpectedNullValue. For names it should cover null, one good entry, one null entry, one blank entry and two entries with one of them blank, the last giving a single report. For aggregate it should cover a good entry next to a null one, and two nulls, each expecting exactly one report. Text with a space inside or around real characters must pass, because only text with nothing else in it is blank.

@@ -2,7 +2,8 @@
  * Walks a list of transform options and checks the required fields of each by its concrete type.
  * Unpivot, calculate and aggregate options each go to their own private check, and options of any
  * other type get no checks. Each check calls _processError separately for every failing field, so
- * one option can produce several reports. The list is returned as given.
+ * one option can produce several reports. A required field fails when it is null or blank text, and
+ * a list field also fails when it holds an unusable entry. The list is returned as given.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -43,9 +44,10 @@
         }
 
         /// <summary>
-        /// Unpivot needs category, valueFieldAs and outputAs to be non-null. names may be null, but
-        /// when it is given it must hold exactly one entry; for example, ["x", "y"] is reported as
-        /// UnexpectedValue.
+        /// Unpivot needs category, valueFieldAs and outputAs to be non-null and not blank. A null is
+        /// reported as UnexpectedNullValue and blank text as UnexpectedValue. names may be null, but
+        /// when it is given it must hold exactly one entry, which is neither null nor blank; for
+        /// example, ["x", "y"] and [" "] are both reported as UnexpectedValue.
         /// </summary>
         private void validateUnpivotTransformOption(IUnpivotTransformOption unpivotTransformOption)
         {
@@ -55,26 +57,44 @@
                 {
                     _processError(unpivotTransformOption.names, ErrorCode.UnexpectedValue);
                 }
+                // The entry is only looked at when the count is right, so names is reported once.
+                else if (unpivotTransformOption.names[0] == null || isBlank(unpivotTransformOption.names[0]))
+                {
+                    _processError(unpivotTransformOption.names, ErrorCode.UnexpectedValue);
+                }
             }
 
             if (unpivotTransformOption.category == null)
             {
 				_processError(unpivotTransformOption.category, ErrorCode.UnexpectedNullValue);
             }
+            else if (isBlank(unpivotTransformOption.category))
+            {
+                _processError(unpivotTransformOption.category, ErrorCode.UnexpectedValue);
+            }
 
             if (unpivotTransformOption.valueFieldAs == null)
             {
                 _processError(unpivotTransformOption.valueFieldAs, ErrorCode.UnexpectedNullValue);
+            }
+            else if (isBlank(unpivotTransformOption.valueFieldAs))
+            {
+                _processError(unpivotTransformOption.valueFieldAs, ErrorCode.UnexpectedValue);
             }
 
             if (unpivotTransformOption.outputAs == null)
             {
                 _processError(unpivotTransformOption.outputAs, ErrorCode.UnexpectedNullValue);
             }
+            else if (isBlank(unpivotTransformOption.outputAs))
+            {
+                _processError(unpivotTransformOption.outputAs, ErrorCode.UnexpectedValue);
+            }
         }
 
         /// <summary>
-        /// Calculate needs both calculate and outputAs to be non-null.
+        /// Calculate needs both calculate and outputAs to be non-null and not blank. A null is
+        /// reported as UnexpectedNullValue and blank text as UnexpectedValue.
         /// </summary>
         private void validateCalculateTransformOption(ICalculateTransformOption calculateTransformOption)
         {
@@ -82,14 +102,23 @@
             {
                 _processError(calculateTransformOption.calculate, ErrorCode.UnexpectedNullValue);
             }
+            else if (isBlank(calculateTransformOption.calculate))
+            {
+                _processError(calculateTransformOption.calculate, ErrorCode.UnexpectedValue);
+            }
             if (calculateTransformOption.outputAs == null)
             {
                 _processError(calculateTransformOption.outputAs, ErrorCode.UnexpectedNullValue);
             }
+            else if (isBlank(calculateTransformOption.outputAs))
+            {
+                _processError(calculateTransformOption.outputAs, ErrorCode.UnexpectedValue);
+            }
         }
 
         /// <summary>
-        /// A null aggregate list and an empty one are both reported as UnexpectedNullValue.
+        /// A null aggregate list, an empty one and one with a null entry are all reported as
+        /// UnexpectedNullValue. Several null entries in one list give a single report.
         /// </summary>
         private void validateAggregateTransformOption(IAggregateTransformOption aggregateTransformOption)
         {
@@ -105,7 +134,21 @@
                 {
                     _processError(aggregateTransformOption.aggregate, ErrorCode.UnexpectedNullValue);
                 }
+                else if (aggregateTransformOption.aggregate.Contains(null))
+                {
+                    _processError(aggregateTransformOption.aggregate, ErrorCode.UnexpectedNullValue);
+                }
             }
+        }
+
+        /// <summary>
+        /// True for text that is empty or only white space. Null is not blank here, because the
+        /// callers test for it themselves; a value that is not text is never blank.
+        /// </summary>
+        private static bool isBlank(object value)
+        {
+            var text = value as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
         }
     }
 }
